The general achievements window lays out one tile per achievement and offers no way to narrow them down. With many achievements, the only way to find a particular one is to scroll through the whole grid and read every name. I want a search field above the tiles that hides every tile whose achievement name does not contain the typed text, ignoring case and surrounding spaces. A line should show how many tiles are visible, or say when nothing matches. Escape should clear the search. Enter should open the achievement when exactly one matches.

The form builds its tiles once. The constructor calls UpdateAchievements and then RefreshAchievementsPane. That method clears pnl_itemsContainer and adds one bordered Panel per entry in AchievementsCode.Achievements.Achievements. Each tile stacks the name, the image, the progress text, the next-achievement text, the completion text and a 5-pixel spacer. The only interactions are the hover tint and a click on any part, which opens an AchievementsPanel. Nothing in the form can reduce the set of tiles, so a user looking for one achievement has to scan every name in the FlowLayoutPanel.

The obvious way to filter, given how the code is shaped, is to pass the query into RefreshAchievementsPane and rebuild only the matching tiles on each keystroke. I reject that. The rebuild calls Image.FromFile for every tile, so each keystroke would reload every image from disk. The method's own comment also says Image.FromFile throws when ImagePath is bad. Controls.Clear also removes the old tiles without disposing them. Their PictureBox Disposed handlers would then never run, and the images would stay open until the garbage collector gets to them. Rebuilding per keystroke would turn a one-time cost into a leak.

Instead I build the tiles once, exactly as now, and only toggle Visible on each tile. A FlowLayoutPanel leaves hidden controls out of its layout, so the remaining tiles close up and wrap as before. To let the filter find the achievement behind a tile, I set achievementPanel.Tag to the achievement right after the tile's BorderStyle is set. That avoids reading it back through the Name that the foreach gives to the parts. Find on the list by name would also return the first of two same-named achievements, which is the very problem openAchievementsPanel's comment admits to.

Matching lives in one small predicate. It trims the search text, and a blank query matches everything. Otherwise it returns true when the achievement's Name contains the query under StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture surprises with names from game data. A null Name simply does not match, so the filter never throws from inside a TextChanged handler. I call this predicate both when hiding tiles and when deciding what Enter opens. I deliberately do not read tile.Visible back. In WinForms, Visible reports false when any parent is hidden, and the first filter pass runs inside the constructor before the form is shown. Only the predicate gives a reliable answer in both situations.

The filtering method walks pnl_itemsContainer.Controls. It skips anything without an Achievement in Tag, counts the total and the shown tiles, and sets Visible on each tile. The loop sits between SuspendLayout and ResumeLayout(true), so the FlowLayoutPanel reflows once rather than once per tile. It then writes the status line. With a blank query the line reads "{total} achievements. Type above to filter by name." When nothing matches it reads "No achievements match" followed by the trimmed query in quotes. Otherwise it reads "Showing {shown} of {total} achievements."

The hover tint needs one extra step. The tint is set on the tile by AchievementPanel_MouseEnter or by a part's handler through Parent, and only a MouseLeave clears it. A tile hidden while the pointer rests over it probably never gets that MouseLeave. It would then come back still grey the next time the query matches it. So when a tile is about to be hidden, the filter resets its BackColor to new Color(), the same Color.Empty reset that AchievementPanel_MouseLeave uses.

RefreshAchievementsPane calls the filter after its foreach loop. On the first run the search box is empty, so every tile stays visible and the status line gets its initial count. If the pane is ever rebuilt later, the text already typed still applies to the new tiles instead of being silently ignored. The call depends on the search box existing, and it does. InitializeComponent runs in the constructor before RefreshAchievementsPane, and that is where the new controls are created. The constructor's comment about that ordering stays true.

For keyboard handling I add a KeyDown handler on the search box. Escape clears the text, which raises TextChanged and shows everything again. When the text is already empty, Clear changes nothing, and nothing else needs to happen. Enter counts the achievements the predicate accepts. When there is exactly one, it opens an AchievementsPanel for that achievement and calls Show, the same pattern openAchievementsPanel uses. With zero or several matches, Enter does nothing, because guessing which one the user wanted would be worse than doing nothing. Both keys set SuppressKeyPress, so a single-line TextBox does not beep.

The layout change stays inside the designer section. The title panel grows from 100 to 150 pixels high and now holds three controls. lbl_title stays Fill. The search box is docked Bottom with a height of 22, and the status label is docked Bottom with a height of 28 and centred text. The file's own comment notes that the control added last is docked first, so the adds run in this order: lbl_title, the search box, then the status label. The status label therefore claims the very bottom, the search box sits above it, and the title fills the remaining 100 pixels. That matches its existing Size of 607 by 100, so lbl_title keeps its designer values.

The client size stays 607 by 653. pnl_itemsContainer is Fill, and its designer Location moves from (0, 100) to (0, 150), with its Size going from 607 by 553 to 607 by 503 to match. The two new fields sit next to pnl_itemsContainer, and their construction joins the other new statements at the top of InitializeComponent. The TextChanged and KeyDown wiring sits with the search box's other designer properties. The tiles themselves cannot take focus, so the search box is probably the first focusable control and receives focus when the window opens. Typing can then start at once.

Here is an example with three achievements, two of whose names contain "Win" and one that does not. Under the present lines, all three tiles are always shown and there is nothing to type into. Under the new lines, the window opens with all three visible and the status line reads "3 achievements. Type above to filter by name." Typing " win " is trimmed to "win" and matched regardless of case. Two tiles stay, the third is hidden and the grid closes up, and the line reads "Showing 2 of 3 achievements." Enter does nothing because two match. Typing "xyz" hides all three and shows 'No achievements match "xyz".' Escape brings back the first state.

Nothing a caller sees changes. The constructor signature that the program uses with "Paper, Scissors, Rock Menu" and GameData.Load stays the same. NavigationClass.SaveNextForm is still called first, and the form is still a GeneralAchievements, so the navigation test's type assertion holds. The FormClosing save, the click-to-open behaviour, the hover handlers and the tile contents all stay the same. The only difference in an unfiltered window is the extra search row and status line between the title and the grid.

A test should pin down the predicate's rules: a blank query, and a query that is only spaces, show every tile, and matching ignores case. It should check the three wordings of the status line and the counts inside them. It should confirm that Enter opens a panel only on a single match and that Escape restores the full set. Because tile visibility depends on the form being shown, such a test probably has to show the form, or judge the result from the status label. Reading Visible on an unshown form would report false for every tile.

@@ -21,6 +21,8 @@
         private System.ComponentModel.IContainer components = null;
         public GeneralAchievementsCode AchievementsCode { get; set; }
         private FlowLayoutPanel pnl_itemsContainer;
+        private TextBox txt_search;
+        private Label lbl_searchStatus;
 
         /// <summary>
         /// Constructor
@@ -81,6 +83,9 @@
                 // 130 by 100.
                 achievementPanel.MinimumSize = new System.Drawing.Size(130, 100);
                 achievementPanel.BorderStyle = BorderStyle.FixedSingle;
+                // The tile keeps its achievement so the search can test it directly instead of
+                // looking it up again by the Name given to its parts below.
+                achievementPanel.Tag = achievement;
                 achievementPanel.MouseEnter += new EventHandler(this.AchievementPanel_MouseEnter);
                 achievementPanel.MouseLeave += new EventHandler(this.AchievementPanel_MouseLeave);
 
@@ -144,6 +149,9 @@
                 pnl_itemsContainer.Controls.Add(achievementPanel);
             }
 
+            // Keeps any text already typed in the search box in force for the rebuilt tiles.
+            ApplySearchFilter();
+
 
                 
         }
@@ -213,6 +221,117 @@
         }
 
         /// <summary>
+        /// Tells whether an achievement's name contains the text typed in the search box.
+        /// </summary>
+        /// <param name="achievement">The achievement to test.</param>
+        /// <returns>True if the search box is blank or the name contains its text.</returns>
+        private bool MatchesSearch(Achievement achievement)
+        {
+            // Surrounding spaces are ignored and case does not matter.
+            string query = txt_search.Text.Trim();
+            if (query.Length == 0)
+            {
+                return true;
+            }
+            return achievement.Name != null
+                && achievement.Name.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Shows only the tiles whose achievement matches the search box and updates the status line.
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            int total = 0;
+            int shown = 0;
+            pnl_itemsContainer.SuspendLayout();
+            foreach (Control tile in pnl_itemsContainer.Controls)
+            {
+                var achievement = tile.Tag as Achievement;
+                if (achievement == null)
+                {
+                    continue;
+                }
+                total++;
+                bool matches = MatchesSearch(achievement);
+                if (!matches)
+                {
+                    // A tile hidden under the pointer may never get its MouseLeave, so its hover
+                    // tint is cleared here rather than showing again when the tile comes back.
+                    tile.BackColor = new Color();
+                }
+                tile.Visible = matches;
+                if (matches)
+                {
+                    shown++;
+                }
+            }
+            // Hidden tiles take no space, so the FlowLayoutPanel closes the gaps they leave.
+            pnl_itemsContainer.ResumeLayout(true);
+
+            string query = txt_search.Text.Trim();
+            if (query.Length == 0)
+            {
+                lbl_searchStatus.Text = $"{total} achievements. Type above to filter by name.";
+            }
+            else if (shown == 0)
+            {
+                lbl_searchStatus.Text = $"No achievements match \"{query}\".";
+            }
+            else
+            {
+                lbl_searchStatus.Text = $"Showing {shown} of {total} achievements.";
+            }
+        }
+
+        /// <summary>
+        /// The TextChanged event of the search box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_search_TextChanged(object sender, EventArgs e)
+        {
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// The KeyDown event of the search box.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void txt_search_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                // Clearing the text raises TextChanged, which shows every tile again.
+                txt_search.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter opens the achievement only when the search leaves exactly one.
+                Achievement onlyMatch = null;
+                int matches = 0;
+                foreach (Control tile in pnl_itemsContainer.Controls)
+                {
+                    var achievement = tile.Tag as Achievement;
+                    if (achievement != null && MatchesSearch(achievement))
+                    {
+                        onlyMatch = achievement;
+                        matches++;
+                    }
+                }
+                if (matches == 1)
+                {
+                    var form = new AchievementsPanel(onlyMatch);
+                    form.Show();
+                }
+                // Stops the beep a single-line TextBox gives for Enter.
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Designer code.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -234,6 +353,8 @@
             this.lbl_title = new System.Windows.Forms.Label();
             this.pnl_storeTitle = new System.Windows.Forms.Panel();
             this.pnl_itemsContainer = new System.Windows.Forms.FlowLayoutPanel();
+            this.txt_search = new System.Windows.Forms.TextBox();
+            this.lbl_searchStatus = new System.Windows.Forms.Label();
             this.pnl_storeTitle.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -249,13 +370,34 @@
             this.lbl_title.Text = "General Achievements";
             this.lbl_title.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // txt_search
+            // 
+            this.txt_search.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.txt_search.Location = new System.Drawing.Point(0, 100);
+            this.txt_search.Name = "txt_search";
+            this.txt_search.Size = new System.Drawing.Size(607, 22);
+            this.txt_search.TabIndex = 25;
+            this.txt_search.TextChanged += new System.EventHandler(this.txt_search_TextChanged);
+            this.txt_search.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_search_KeyDown);
+            // 
+            // lbl_searchStatus
+            // 
+            this.lbl_searchStatus.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lbl_searchStatus.Location = new System.Drawing.Point(0, 122);
+            this.lbl_searchStatus.Name = "lbl_searchStatus";
+            this.lbl_searchStatus.Size = new System.Drawing.Size(607, 28);
+            this.lbl_searchStatus.TabIndex = 26;
+            this.lbl_searchStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // pnl_storeTitle
             // 
             this.pnl_storeTitle.Controls.Add(this.lbl_title);
+            this.pnl_storeTitle.Controls.Add(this.txt_search);
+            this.pnl_storeTitle.Controls.Add(this.lbl_searchStatus);
             this.pnl_storeTitle.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnl_storeTitle.Location = new System.Drawing.Point(0, 0);
             this.pnl_storeTitle.Name = "pnl_storeTitle";
-            this.pnl_storeTitle.Size = new System.Drawing.Size(607, 100);
+            this.pnl_storeTitle.Size = new System.Drawing.Size(607, 150);
             this.pnl_storeTitle.TabIndex = 23;
             // 
             // pnl_itemsContainer
@@ -263,10 +405,10 @@
             this.pnl_itemsContainer.AutoScroll = true;
             this.pnl_itemsContainer.AutoScrollMargin = new System.Drawing.Size(0, 20);
             this.pnl_itemsContainer.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pnl_itemsContainer.Location = new System.Drawing.Point(0, 100);
+            this.pnl_itemsContainer.Location = new System.Drawing.Point(0, 150);
             this.pnl_itemsContainer.Name = "pnl_itemsContainer";
             this.pnl_itemsContainer.Padding = new System.Windows.Forms.Padding(20);
-            this.pnl_itemsContainer.Size = new System.Drawing.Size(607, 553);
+            this.pnl_itemsContainer.Size = new System.Drawing.Size(607, 503);
             this.pnl_itemsContainer.TabIndex = 24;
             // 
             // GeneralAchievements
